When a filter replaces or creates several sub-objects in one step, its listeners are called in the middle of the work, after each single create, detach or quit notice, while the filter is still half changed. Give subclasses of LReferenceObject a way to hold their notices back during such a step and have them delivered afterwards, in the order they were raised. Holds must nest, and only the outermost end delivers. If a listener throws during delivery, the notices still waiting are dropped and later ones work normally. Subclasses that never hold must see no difference.

The three protected helpers, NotifyCreateEvent, NotifyDetachEvent and NotifyQuitEvent, all work the same way today. If m_notifyEvent is not null, they build a NotifyEventArgs and invoke the event on the spot. The listener therefore runs inside the subclass's own call, before the next statement of the subclass is reached. For one isolated notice that is right. For a step that makes several changes it means the listener sees every intermediate state.

A listener probably reacts by attaching or detaching filters, which may call back into the object that sent the notice. A subclass can work around this only by postponing its Notify calls by hand until it has finished, so each one would need its own little list. The base class owns the private event, so it is the one place where holding can be done once for every subclass.

I add a pair of protected methods, BeginHoldNotify and EndHoldNotify, with a depth counter and a list of waiting arguments. The Notify helpers keep their null check and hand the finished arguments to a private PostNotice, which either queues them or invokes the event immediately. With a depth of zero, PostNotice calls m_notifyEvent(this, notice), which is the same sender and the same arguments as now. So a subclass that never holds, and I know cOEditors and cUEditorsProperty derive from this class, gets exactly what it gets today.

I prefer this to a boolean switch because steps call other steps. If an outer step holds and then calls a helper method that also holds, a flag would be cleared by the inner end and the outer step would leak notices halfway through. A counter makes only the outermost end deliver. I also considered merging notices, for instance dropping a create followed by a detach of the same object, but that would decide on the listener's behalf which events matter. Keeping every notice in its original order is the safer contract.

Take a subclass that raises a create notice for A, then detaches B and raises the detach notice for it. Under the present lines the listener is called with Created for A before the detach of B has begun, and a second time with Detached for B. With the step wrapped in a hold, the listener is called zero times during the work. When the hold ends it receives Created for A and then Detached for B, both with the subclass as sender, and by then both changes are complete.

Delivery itself can cause further notices, and this needs care. Suppose the listener, on receiving Created for A, makes the same object raise Created for C. If the depth were already zero at that moment, C would be sent immediately and overtake Detached for B, which is still in the list. I therefore leave the depth at one while the list empties. C joins the end and the listener sees A, B, C. A nested begin and end during delivery only moves the depth to two and back, so it does not start a second delivery. If a begin during delivery is left open, the loop stops and the remaining notices wait for its end.

A listener can also throw. Today the exception leaves the Notify helper and the subclass's later notices are not raised unless it catches the exception. I want the same feel here: the exception passes through EndHoldNotify, the depth still goes down in a finally block, and whatever is left in the list is cleared once the depth reaches zero. Without that, a failed delivery would leave the object holding forever, or stale notices would turn up in a later, unrelated batch. An end without a matching begin does nothing, because the depth is checked before it is lowered.

The question of who is listening has two moments. A notice raised while nobody listens is skipped even during a hold, because the helpers still test the event first; this matches the present rule. A listener may also leave between raising and delivery, so the event is tested again for each waiting notice. The consequence is that delivery goes to whoever is subscribed at the end of the hold, which I think is what a joining or leaving listener expects.

Quit is held like the other two. Sending it straight through would let it arrive before create and detach notices that were raised earlier, and the listener may well react by shutting things down. A subclass that needs quit to go out at once can raise it outside the hold. There is no locking: the present helpers have none, and I assume notices are raised from one thread.

Tests should use a small subclass that exposes the protected methods and a listener that records status and subject. They should pin immediate delivery without a hold, silence during a hold, original order at the end, and delivery only at the outermost end. Further cases are a notice raised by the listener during delivery coming last, a stray end having no effect, and a throwing listener after which the next plain notice arrives at once and the dropped ones never do. The opening comment of the class also has to mention the new pair, since it lists what subclasses are given.

@@ -1,7 +1,8 @@
 /*
  * Base class for the program's sub-objects (filters). It implements IReferenceObject with one
  * private notification event that listeners join through the interface. Subclasses get protected
- * helpers that raise this event for creation, detachment and quit. Every lifecycle hook, from the
+ * helpers that raise this event for creation, detachment and quit, and a pair that holds these
+ * notices back during a larger step and then raises them in order. Every lifecycle hook, from the
  * first-stage create, attach and initialize calls through the partial attach, change and detach
  * calls to termination, is virtual and empty here. A subclass therefore overrides only the steps
  * it needs and inherits a no-op for the rest.
@@ -23,6 +24,12 @@
         //--------------------------------
         private event NotifyEventDlg m_notifyEvent;
 
+        //--------------------------------
+        // 通知の保留（入れ子の深さと，発生順に溜めた通知）
+        //--------------------------------
+        private int m_holdDepth = 0;
+        private List<NotifyEventArgs> m_heldNotices = new List<NotifyEventArgs>();
+
         #endregion
 
 
@@ -39,7 +46,7 @@
             {
                 // The sender is always this object, while coObj names the object the notice is
                 // about, so a listener can tell the reporter apart from the subject.
-                m_notifyEvent(this,
+                PostNotice(
                     new NotifyEventArgs(coObj, NotifyEventArgs.NotifyStatus.Created));
             }
         }
@@ -51,7 +58,7 @@
         {
             if (m_notifyEvent != null)
             {
-                m_notifyEvent(this,
+                PostNotice(
                     new NotifyEventArgs(coObj, NotifyEventArgs.NotifyStatus.Detached));
             }
         }
@@ -63,9 +70,61 @@
         {
             if (m_notifyEvent != null)
             {
-                m_notifyEvent(this,
+                PostNotice(
                     new NotifyEventArgs(coObj, NotifyEventArgs.NotifyStatus.Quit));
             }
+        }
+
+        //--------------------------------
+        // 通知の保留開始（入れ子可）
+        //--------------------------------
+        protected void BeginHoldNotify()
+        {
+            m_holdDepth++;
+        }
+
+        //--------------------------------
+        // 通知の保留終了（最も外側の終了で，溜めた通知を発生順に送る）
+        //--------------------------------
+        protected void EndHoldNotify()
+        {
+            try
+            {
+                // The depth stays at one while the list empties, so a notice raised by a
+                // listener joins the end instead of overtaking those still waiting.
+                while (m_holdDepth == 1 && m_heldNotices.Count > 0)
+                {
+                    NotifyEventArgs notice = m_heldNotices[0];
+                    m_heldNotices.RemoveAt(0);
+                    // The listener may have left since the notice was held.
+                    if (m_notifyEvent != null)
+                    {
+                        m_notifyEvent(this, notice);
+                    }
+                }
+            }
+            finally
+            {
+                // Notices remain at depth zero only if a listener threw; they are dropped
+                // so that they cannot turn up in a later batch.
+                if (m_holdDepth > 0 && --m_holdDepth == 0)
+                {
+                    m_heldNotices.Clear();
+                }
+            }
+        }
+
+        //--------------------------------
+        // 通知の発行（保留中は溜め，それ以外は即時に送る）
+        //--------------------------------
+        private void PostNotice(NotifyEventArgs notice)
+        {
+            if (m_holdDepth > 0)
+            {
+                m_heldNotices.Add(notice);
+                return;
+            }
+            m_notifyEvent(this, notice);
         }
         #endregion
 
